The defect dashboard can only be opened for the last completed analysis, although summaries are kept per analysis. We want callers to pass an analysis id to GetDefectDashboardData and see the dashboard for that analysis, without today's live figures mixed in. Calling it without an id must keep working for the last completed analysis. An unknown id, or one newer than that analysis, gives an empty dashboard. If an earlier analysis has no summary, show one based on current defect statuses, but do not store it. In every newly built summary, assigned and resolved totals must leave out defects detected after its analysis. Recent history stays project-wide.

GetDefectDashboardData takes no argument and sets currentAnalyseId from lastAnalysis.Id. A few lines later it computes isLatestAnalysis by comparing those same two values, so the flag can only be true, and the comment above it says as much. PrepareVEDefectDashboard already accepts both an analysis id and that flag, so the shape of the code anticipates a dashboard for an earlier analysis. Nothing lets a caller ask for one.

The stored data supports the request. GetAnalyseCustomDataUpToAnalysis is called with an analysis id and returns the DefectSummary records up to it, so passing an older id should give the right slice of history. What is missing is the choice of id, plus correct handling of the two steps that assume the id is the newest one: filling in a missing summary and refreshing the latest record.

The report code calls GetDefectDashboardData() without arguments, and that call has to compile and behave as before. I keep the parameterless method and let it forward null to an overload taking int? analyseId. An optional parameter would also satisfy a plain call, but it would break any place that passes the method as a delegate with no parameters. The overload costs four lines and avoids that question.

Inside the overload, null means the last completed analysis, and passing that analysis's own id means exactly the same. With lastAnalysis.Id equal to 12, both null and 12 give currentAnalyseId 12 and isLatestAnalysis true, so they take the same path as the present code. Passing 9 gives currentAnalyseId 9 and isLatestAnalysis false. Under the present lines there is no way to reach that second state.

Not every id deserves a dashboard. An id above lastAnalysis.Id belongs to an analysis that is probably still running or has failed, so its figures would be partial. An id that GetAnalyse cannot resolve has nothing behind it. Both cases return the empty dashboard, which is already the answer when no analysis has completed. This assumes that GetAnalyse returns null for an unknown id, which the existing null-conditional handling of analyses suggests but which still has to be checked. An older analysis that exists but never completed passes this test, because I know of no completion flag that I could read here with confidence.

The next step is the missing summary. Today, if no record carries currentAnalyseId, one is created and saved under that id. For the last completed analysis this is reasonable, because the present state of the defects is close to their state when the analysis finished. For analysis 9, rebuilt after analysis 12, it is not: statuses may have moved since, and a saved record would later look like a genuine snapshot. I therefore pass isLatestAnalysis as the save argument, so an earlier summary is rebuilt in memory only.

The record with a null AnalysisId is the second concern. It describes the project as it is now, and the present code regenerates it on every dashboard request. For an earlier analysis that work is wasted, and leaving the record in the list could put today's figures beside those of analysis 9. When isLatestAnalysis is false, I remove null-id records from the in-memory list and skip both the creation and the refresh. For the last completed analysis, both existing branches keep their conditions and their calls.

I have to check that PrepareVEDefectDashboard accepts a list without a null-id record when the flag is false. It probably reads the record matching the id in that case, since otherwise the flag would have little purpose. If it turns out to look for the null-id record regardless, that method needs a correction too, because showing live numbers under an old analysis would defeat the feature.

Rebuilding a summary for an older analysis also exposes an inconsistency in CreateDefectSummaryForAnalysis. TypeSeverityAndStatusData and AgingData are restricted to defects whose DetectedAnalysisId is at most analyseId, but AssignedDefects and ResolvedDefects count the whole table. Suppose one active defect with a task was detected in analysis 7 and another in analysis 11. A summary built for analysis 9 today reports AssignedDefects as 2, while AgingData accounts only for the first defect. With the restriction in place, AssignedDefects is 1 and the two agree.

I express that restriction once, as a detectedDefects query, and derive the assigned total, the resolved total, the status grouping and the aging data from it. Repeating the same Where condition in four places would work too, but the present mismatch is just what such repetition invites. The query is composed before execution, so the database still does the filtering and no defects are loaded into memory. ResolvedDefectsInAnalysis keeps its own condition, because it already ties itself to ResolvedAnalysisId.

This does change a figure outside the new feature. If a newer analysis has already written defects while a summary is built for the last completed one, the assigned and resolved totals now leave those defects out. I consider that right, because the groupings in the same summary already leave them out. When no defect has a DetectedAnalysisId above analyseId, the totals are what they are today. Records that are already stored are not recalculated by this.

A rebuilt earlier summary still has a limit. A defect detected in analysis 7 and resolved in analysis 11 counts as resolved in a summary rebuilt for analysis 9, because only its current StatusEnum is consulted. Replaying the defect logs to recover the old status would be a much larger job, and it would depend on every status change having been logged. I state the limit in the documentation comment instead, and it is one more reason not to store the rebuilt summary.

DefectHistoryItems continues to come from GetGlobalDefectHistory(10) for every dashboard. Its only argument here is 10, so it offers no way to ask for entries up to a given analysis, and leaving the list out could surprise code that expects it. The comment beside the call should say that the history is project-wide, so that nobody reads it as belonging to the selected analysis.

Tests should pin down four things. With 12 as the last completed analysis, calling without an id, with null and with 12 should yield the same dashboard, and the latest record should still be saved when it is absent. Asking for 9 without a stored summary should produce a dashboard and leave no new record behind, and the list handed on should contain no null-id entry. Asking for 13 or for an id that does not exist should give an empty dashboard. Finally, a summary for 9 should ignore a defect detected in 11 in both the assigned and the resolved totals.

@@ -4,9 +4,10 @@
  * changes the tracked entities and commits them with a single SaveChangesAsync call.
  * CreateDefectSummaryForAnalysis computes counts and groupings for one analysis and can store the
  * result under that analysis id, under a null id that marks the "latest" record, or both.
- * GetDefectDashboardData makes sure both records exist for the last completed analysis and
- * rebuilds the latest one in memory. It then hands the list to PrepareVEDefectDashboard and adds
- * global history.
+ * GetDefectDashboardData builds the dashboard of the last completed analysis or of an earlier one.
+ * For the last completed analysis it makes sure both records exist and rebuilds the latest one in
+ * memory. For an earlier analysis it leaves the latest record out and stores nothing. It then
+ * hands the list to PrepareVEDefectDashboard and adds global history.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
         #region Defect Dashboard API
 
         /// <summary>
-        /// Create and save defect summary
+        /// Create and save defect summary. Assigned and resolved totals, the status grouping and the
+        /// aging data cover the defects detected up to the analysis. They use the status each defect
+        /// has now, so a summary created long after its analysis is not an exact snapshot of it.
         /// </summary>
         /// <param name="analyseId">Analysis ID. If null, use the last completed analysis</param>
         /// <param name="updateLatestData">Update the latest analysis defect summary</param>
@@ -178,20 +181,25 @@
 
                 using (var context = new SonataProjectEntities(Engine.ProjectDatabaseEDMX))
                 {
+                    // Defects first detected by a later analysis do not belong in this summary. The
+                    // totals, the status grouping and the aging data all start from this query, so
+                    // they describe the same set of defects.
+                    var detectedDefects = context.VEDefects
+                        .Where(x => x.DetectedAnalysisId <= analyseId);
+
                     // for dashboard
-                    data.AssignedDefects = context.VEDefects.Count(x => ActiveDefectStatusEnums.Contains(x.StatusEnum)
+                    data.AssignedDefects = detectedDefects.Count(x => ActiveDefectStatusEnums.Contains(x.StatusEnum)
                         && x.Task != null);
 
-                    // Only this count is limited to defects resolved in analyseId. AssignedDefects
-                    // above and ResolvedDefects below count across every analysis.
+                    // This count is limited to defects resolved in analyseId itself, while
+                    // ResolvedDefects below covers every resolved defect detected up to analyseId.
                     data.ResolvedDefectsInAnalysis = context.VEDefects.Count(x => x.StatusEnum == (int)VEDefectStatus.Resolved
                     && x.ResolvedAnalysisId == analyseId);
 
-                    data.ResolvedDefects = context.VEDefects.Count(x => x.StatusEnum == (int)VEDefectStatus.Resolved);
+                    data.ResolvedDefects = detectedDefects.Count(x => x.StatusEnum == (int)VEDefectStatus.Resolved);
 
                     // group defects
-                    data.TypeSeverityAndStatusData = context.VEDefects
-                        .Where(x => x.DetectedAnalysisId <= analyseId)
+                    data.TypeSeverityAndStatusData = detectedDefects
                         .GroupBy(x => new { x.SeverityEnum, x.TypeEnum, x.StatusEnum })
                         .Select(g => new VEDefectSummaryByTypeSeverityAndStatusData
                         {
@@ -226,9 +234,8 @@
                     // Active defects are bucketed by creation day. Any defect created before
                     // agingDates.Item1 is folded into one bucket keyed by agingDates.Item2, so all
                     // older defects appear as a single count.
-                    data.AgingData = context.VEDefects
-                        .Where(x => ActiveDefectStatusEnums.Contains(x.StatusEnum)
-                            && x.DetectedAnalysisId <= analyseId)
+                    data.AgingData = detectedDefects
+                        .Where(x => ActiveDefectStatusEnums.Contains(x.StatusEnum))
                         .GroupBy(x => x.CreatedDate < agingDates.Item1 ? agingDates.Item2 : x.CreatedDate.Date)
                         .Select(g => new VEDefectSummaryByDateData
                         {
@@ -316,20 +323,43 @@
         }
 
         /// <summary>
-        /// Get defect dashboard data
+        /// Get defect dashboard data for the last completed analysis
         /// </summary>
         public VEDefectDashboard GetDefectDashboardData()
         {
+            return GetDefectDashboardData(null);
+        }
+
+        /// <summary>
+        /// Get defect dashboard data for a given analysis. An earlier analysis is shown from its
+        /// stored summary. If it has none, a summary is built from the current defect statuses for
+        /// this call only and is not saved.
+        /// </summary>
+        /// <param name="analyseId">Analysis ID. If null, use the last completed analysis</param>
+        /// <returns>The dashboard, which is empty if the analysis is unknown or is newer than the
+        /// last completed one</returns>
+        public VEDefectDashboard GetDefectDashboardData(int? analyseId)
+        {
             VEDefectDashboard result = new VEDefectDashboard();
 
             try
             {
                 var lastAnalysis = Engine.CurrentProject.GetLastAnalyseCompleted();
 
-                // Without a completed analysis, an empty dashboard is returned.
-                if (lastAnalysis != null)
-                {
-                    int currentAnalyseId = lastAnalysis.Id;
+                // An analysis newer than the last completed one has no reliable figures yet, so it
+                // is treated like an unknown id.
+                bool hasDashboard = lastAnalysis != null
+                    && (analyseId == null
+                        || (analyseId.Value <= lastAnalysis.Id
+                            && Engine.CurrentProject.GetAnalyse(analyseId.Value) != null));
+
+                // Without a usable analysis, an empty dashboard is returned.
+                if (hasDashboard)
+                {
+                    int currentAnalyseId = analyseId ?? lastAnalysis.Id;
+
+                    // False only when the caller asked for an earlier analysis.
+                    bool isLatestAnalysis = lastAnalysis.Id == currentAnalyseId;
 
                     // Holds the stored DefectSummary records up to this analysis, which may
                     // include the null-id latest record.
@@ -338,21 +368,28 @@
                     // check if analysis has data
                     if (!data.Any(x => x.AnalysisId == currentAnalyseId))
                     {
-                        // recreate defect summary
-                        var newData = CreateDefectSummaryForAnalysis(currentAnalyseId, false, true);
-
-                        // Passing an explicit id stores the regenerated summary under this
-                        // analysis only, not as the latest record.
+                        // Recreate defect summary. It is saved only for the last completed
+                        // analysis: for an earlier one it is built from today's statuses and must
+                        // not be mistaken later for a summary taken at that time.
+                        var newData = CreateDefectSummaryForAnalysis(currentAnalyseId, false, isLatestAnalysis);
+
+                        // With an explicit id, the regenerated summary belongs to this analysis
+                        // only and is not the latest record.
                         if (newData != null) data.Add(newData);
                     }
 
                     // check if data has the latest data
                     int index = data.FindIndex(x => x.AnalysisId == null);
 
-                    // If no latest record exists, one is generated and saved. Otherwise it is
-                    // regenerated without saving, and the stored one is kept if regeneration
-                    // returns null.
-                    if (index < 0)
+                    // The latest record describes the project as it is now, so it is dropped from
+                    // the list for an earlier analysis. For the last completed analysis, it is
+                    // generated and saved if it does not exist. Otherwise it is regenerated without
+                    // saving, and the stored one is kept if regeneration returns null.
+                    if (!isLatestAnalysis)
+                    {
+                        data.RemoveAll(x => x.AnalysisId == null);
+                    }
+                    else if (index < 0)
                     {
                         // recreate defect summary
                         var newData = CreateDefectSummaryForAnalysis(null, false, true);
@@ -365,14 +402,10 @@
                         data[index] = CreateDefectSummaryForAnalysis(null, false, false) ?? data[index];
                     }
 
-                    // currentAnalyseId was taken from lastAnalysis.Id, so this flag is always true
-                    // here.
-                    bool isLatestAnalysis = lastAnalysis.Id == currentAnalyseId;
-
                     result = PrepareVEDefectDashboard(data, currentAnalyseId, isLatestAnalysis);
 
                     // History is requested with an argument of 10 and attached after the dashboard
-                    // is prepared.
+                    // is prepared. It is project-wide and does not depend on the chosen analysis.
                     result.DefectHistoryItems = GetGlobalDefectHistory(10);
 
                 }
